The bag keeps every unit in one list and again in either the cannon list or the support list, but the three can drift apart. If a unit's database row cannot be found, adding it fails halfway and leaves it in the main list only; removing it fails halfway and leaves it in its type list. A unit whose Type reads differently at removal also stays behind. Units without a row should be refused with a console warning, no inventory events and no pickup sound. Any unit already in the bag should always leave completely, with the usual events.

The bag is three lists that only make sense together: itemUnits holds everything, and each entry should also sit in exactly one of itemCannons or itemSupports. The present code decides which one by asking itemUnit.unitData.GetData().Type, and it asks every time, on the way in and again on the way out. Both moments go wrong when the answer is missing, and the second also goes wrong when the answer has changed since the first.

On the way in, AddItem(ItemUnit) and ToItem both call itemUnits.Add first and read Type second. If GetData() gives back null, the read throws after the main list has already grown. The unit is then in itemUnits and in neither type list, and because the exception leaves the method, refreshInventory and itemRefresh are never raised. Whether GetData() returns null for an unknown row or throws by itself is something I still have to check; it is a lookup, so null is probably what it gives.

That half-finished state matters outside this class. Option_StarCoin works out its coins as itemUnits.Count times args[0], so a phantom entry pays out. With three sound units and args[0] equal to 10 it gives 30; after one failed add of a unit with no row the count is 4 and it gives 40, for a unit that neither type list knows about.

On the way out the same ordering bites in reverse. ToCell and both removal paths that raise removeItem take the entry out of itemUnits and only then read Type. With a null row the type list keeps the unit, no event fires, and a second attempt cannot repair it, because the entry is no longer in itemUnits and the method simply reports false. The leftover stays in the cannon or support list until something empties that list.

The changed answer is quieter, since nothing throws. Take a unit stored while its Type is 1, so it is in itemUnits and itemCannons, and suppose its data reads Type 2 by the time it is removed. Today itemUnits loses it, itemSupports.Remove finds nothing and returns false unnoticed, and itemCannons keeps it while the method returns true. With the new code the cannon list is tried first, the unit is found there, and all three lists let it go. Whether a unit in the bag can really change Type, for instance through an upgrade, probably depends on the data tables, but removal should not rely on it.

So I treat the two directions differently. Storing needs the Type, because it has to choose a list, so StoreUnit reads the row first and touches nothing until it has one. Removing does not need the Type at all: the lists themselves already record where the unit was put. TakeUnit therefore removes from itemUnits, then tries itemCannons, and falls back to itemSupports only if the first attempt found nothing.

I considered removing from both type lists unconditionally, which is shorter. The trouble is the same ItemUnit object being stored twice, which nothing in AddItem prevents. If its two entries landed in different type lists, one removal would strip both of them while itemUnits still held one. Stopping at the first hit keeps the pairing exact: one entry out of the main list, at most one out of the type lists.

For a unit without a row I also considered keeping it and filing it under supports, since that is where every Type other than 1 goes. I decide against it because a missing row is not some other Type, and whatever draws the bag probably reads the same row and would fail there instead. Refusing it is cleaner, but the exception was at least noticeable, so I leave a Debug.LogWarning in its place. In AddItem the refusal also skips addItem and the GetUnit sound, because the player has not received anything.

ToItem deserves a second thought because it is the way back from a ship cell. When it refuses, it returns quietly, and a caller that goes on to empty the cell would lose the unit. Today the same call throws with the unit half in the bag, which is no better, and a unit with no row is probably unusable anyway. I keep the void signature and the early return, and the callers of ToItem are worth checking for what they do next. The ItemUnit constructor still runs before the check, so if it reads the row itself it could fail earlier, but the lists would be untouched.

For healthy units nothing should look different. The order of events stays as it is, the return values of ToCell and the removal methods stay as they are, and the objects passed with addItem, removeItem and itemRefresh are the same ones. RemoveItem used to ask Contains and then call Remove; List.Remove already reports whether it found the entry, so a unit that is not in the bag still gives false and raises nothing.

LauncherPanel clears itemCannons directly, so removal also has to cope with a type list that was emptied behind its back. TakeUnit does: both type-list attempts come back false, which it ignores, and the answer depends only on itemUnits. The lists have to stay public for callers like that, so I do not try to hide them or to rebuild them when they disagree.

A test should pin down the counts of all three lists as well as the events. Adding a unit without a row leaves every count alone and raises nothing, through AddItem and through ToItem. A unit stored as Type 1 whose row then reads as Type 2, or as null, leaves every list on one ToCell or RemoveItem call, returns true and raises refreshInventory, plus removeItem in the RemoveItem case. A last case stores the same object twice and removes it once, expecting one entry in itemUnits and one across the type lists.

@@ -50,18 +50,8 @@
 
     public void AddItem(ItemUnit itemUnit)
     {
-        if(itemUnit != null)
-        {
-            itemUnits.Add(itemUnit);
-            // Each added unit goes into exactly one of the two type lists.
-            if(itemUnit.unitData.GetData().Type == 1)
-            {
-                itemCannons.Add(itemUnit);
-            }
-            else
-            {
-                itemSupports.Add(itemUnit);
-            }
+        if(itemUnit != null && StoreUnit(itemUnit))
+        {
             // addItem carries the unit data, itemRefresh the new ItemUnit itself.
             Singleton<EventCenter>.Instance().EventTrigger(EventName.addItem, itemUnit.unitData);
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshInventory);
@@ -78,14 +68,9 @@
             // Always builds a new ItemUnit, so the bag entry is a different object from any
             // earlier entry for the same unit.
             ItemUnit itemUnit = new ItemUnit(unitData, ItemType.ShipUnit);
-            itemUnits.Add(itemUnit);
-            if (itemUnit.unitData.GetData().Type == 1)
-            {
-                itemCannons.Add(itemUnit);
-            }
-            else
-            {
-                itemSupports.Add(itemUnit);
+            if (!StoreUnit(itemUnit))
+            {
+                return;
             }
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshInventory);
             Singleton<EventCenter>.Instance().EventTrigger(EventName.itemRefresh, itemUnit);
@@ -100,17 +85,8 @@
             return false;
         }
         // Removes the entry from itemUnits and its type list, raising only refreshInventory.
-        if (itemUnits.Contains(itemUnit))
-        {
-            itemUnits.Remove(itemUnit);
-            if (itemUnit.unitData.GetData().Type == 1)
-            {
-                itemCannons.Remove(itemUnit);
-            }
-            else
-            {
-                itemSupports.Remove(itemUnit);
-            }
+        if (TakeUnit(itemUnit))
+        {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshInventory);
             return true;
         }
@@ -120,17 +96,8 @@
     public bool RemoveItem(ItemUnit itemUnit)
     {
         // Same removal as ToCell, but it also raises removeItem with the unit data.
-        if (itemUnits.Contains(itemUnit))
-        {
-            itemUnits.Remove(itemUnit);
-            if (itemUnit.unitData.GetData().Type == 1)
-            {
-                itemCannons.Remove(itemUnit);
-            }
-            else
-            {
-                itemSupports.Remove(itemUnit);
-            }
+        if (TakeUnit(itemUnit))
+        {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshInventory);
             Singleton<EventCenter>.Instance().EventTrigger(EventName.removeItem, itemUnit.unitData);
             return true;
@@ -169,22 +136,44 @@
                 break;
             }
         }
-        if (itemUnit != null)
-        {
-            itemUnits.Remove(itemUnit);
-            if (itemUnit.unitData.GetData().Type == 1)
-            {
-                itemCannons.Remove(itemUnit);
-            }
-            else
-            {
-                itemSupports.Remove(itemUnit);
-            }
+        if (itemUnit != null && TakeUnit(itemUnit))
+        {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshInventory);
             Singleton<EventCenter>.Instance().EventTrigger(EventName.removeItem, itemUnit.unitData);
             return true;
         }
         return false;
+    }
+
+    // Puts the unit into itemUnits and exactly one type list. A unit with no database row has no
+    // Type to sort it by, so it is refused before any list changes.
+    private bool StoreUnit(ItemUnit itemUnit)
+    {
+        var data = itemUnit.unitData.GetData();
+        if (data == null)
+        {
+            Debug.LogWarning("Unit has no database row and was not added to the bag.");
+            return false;
+        }
+        List<ItemUnit> typeList = data.Type == 1 ? itemCannons : itemSupports;
+        itemUnits.Add(itemUnit);
+        typeList.Add(itemUnit);
+        return true;
+    }
+
+    // Takes one entry out of itemUnits and out of whichever type list holds it. The Type is not
+    // read again, because the row may be missing or differ from when the unit was stored.
+    private bool TakeUnit(ItemUnit itemUnit)
+    {
+        if (!itemUnits.Remove(itemUnit))
+        {
+            return false;
+        }
+        if (!itemCannons.Remove(itemUnit))
+        {
+            itemSupports.Remove(itemUnit);
+        }
+        return true;
     }
 
     public void ClearItem()
